The NordeLor:Tab element can take tabs both from inline markup and from its Items collection, but the order is fixed: inline tabs always come first. A page with a fixed trailing tab in markup and data-driven tabs in the collection cannot put the collection tabs in front, and an index meant for the collection lands on an inline tab. Let page authors, or the stored control with the same ID, ask for collection tabs first through an ItemsFirst attribute. Selection should follow the written order. Tabs that do not set it must render exactly as today.

The tab list has two sources, the markup nested inside the element and the Items collection. WriteTo emits the content of InnerHtml first and then loops over Items, and nothing on the element influences that. The comment above those lines states it outright: inline tabs come first in the list. So the order is a property of the code and not something a page can choose, even though both sources are meant to be used together.

That is awkward for a common layout. Someone who fills Items from data and wants one fixed tab at the end, written in markup, gets that fixed tab at the front instead. The only ways round it are to move the fixed tab into the collection from code, or to give up on the collection and write every tab inline. Both defeat the point of supporting the two sources side by side.

Selection makes the fixed order matter more. WriteTo stores SelectedIndex in ViewData as it stands, and the comments describe one counter shared by inline and collection tabs. The index is therefore a position in the whole written list. Yet SelectedKey and SelectedText delegate to Items, which probably resolves them to a position inside the collection alone. As soon as one inline tab is in front, those two ways of counting drift apart by the number of inline tabs.

Take inline tabs A and B, a collection of X and Y, and SelectedIndex 0. Today the list is A, B, X, Y, and index 0 points at A. With ItemsFirst set to true the list becomes X, Y, A, B, and the same index points at X. If ItemsFirst is left alone, the list stays A, B, X, Y and index 0 still means A, because the else branch writes the groups in the present order.

The second example is SelectedKey set to the key of Y. If the collection turns that into index 1, as I expect, the present order marks position 1, which is B. With the collection in front, position 1 is Y, which is what the author asked for. I still have to check how TabItems resolves a key before relying on this, but the ordering option is useful whichever way that turns out.

I could instead add the number of inline tabs to the index, so that keys always hit the right collection tab. I reject that for two reasons. The inline content reaches this class as a TagHelperContent, with no count of the tabs in it. It would also change what SelectedIndex means for every page that already mixes the two sources and has picked its index to suit. An option that is off unless requested disturbs nobody.

For the type I choose a nullable bool over a plain one. ProcessAsync copies CssClass from the stored control only when it is not null, so markup keeps its value when the stored control has no opinion. ItemsFirst needs the same three states: a stored true or false wins, and a stored null leaves the markup alone. A plain bool could not tell a stored false from an unset one, and would wipe out an attribute written on the page.

An enum naming the two orders is the other shape I consider. It reads a little better in code, but there are only two orders, and a nullable enum is clumsier to write as a tag helper attribute because the short member name is not accepted there as it is for a plain enum. ItemsFirst="true" is easy to write and refers to the Items property that the author already knows.

Timing is the part to be careful with. The inline tabs are executed in ProcessAsync, but their markup is only produced when GetContent is called, and that is when they read the shared ViewData. In the collection-first order GetContent therefore has to run after the Items loop. Rendering it to a string early and writing that string later would let the inline tabs take the low counter values while appearing last, so the marked tab would be wrong.

To keep that safe I move each source into a small private method, WriteInlineTabs and WriteItemTabs, and let WriteTo pick the sequence. GetContent stays inside the first method, so rendering and writing happen together in either order. The null check on InnerHtml goes with it, and the loop still hands this helper's ViewContext to every collection tab before writing it. Each group is written by one piece of code, with no duplicate loop per branch.

The edge cases are mild. With no inline content or an empty collection, both orders give the same list, since one group contributes no tabs. Whitespace in the inline markup moves along with the inline group, which makes no difference inside the list. Several comments promise the old order or say that WriteTo calls GetContent itself, so the header and the notes around rendering need to match the new behaviour, and the selection summary should say that the index counts both groups.

Tests should pin four things. With ItemsFirst unset or false, A and B come before X and Y, and index 0 marks A. With it true, X and Y come first, index 0 marks X and index 2 marks A, which proves that the counter carries on from the collection into the inline tabs. A stored control with true or false overrides the markup value. A stored control that leaves it null keeps whatever the markup says.

@@ -3,7 +3,8 @@
  * Items collection. A stored control with the same ID in the request's view model can replace that
  * collection. Selection lives on the collection, and the selection properties delegate to it.
  * Before writing any tab, WriteTo places a counter starting at 0 and the selected index in
- * ViewData, so the inline tabs and the collection tabs written after them share that state.
+ * ViewData, so the inline tabs and the collection tabs share that state. Inline tabs are written
+ * first unless ItemsFirst is true, and the counter runs on from one group to the other.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Selection attributes set from markup write into the current Items. If ProcessAsync then
         /// swaps in a stored control's collection, the stored selection replaces them.
+        /// The index is a position in the written list, counting inline and collection tabs
+        /// together. ItemsFirst decides which of the two groups is counted first.
         /// </summary>
         [HtmlAttributeName("SelectedIndex")]
         public int SelectedIndex
@@ -58,6 +61,15 @@
             get { return Items.SelectedText; }
             set { Items.SelectedText = value; }
         }
+
+        /// <summary>
+        /// Set to true to write the tabs of the Items collection before the inline tabs, so that
+        /// SelectedIndex counts from the first collection tab. When it is false or not set, the
+        /// inline tabs are written first. A stored control with the same ID replaces this value
+        /// only if it sets one itself.
+        /// </summary>
+        [HtmlAttributeName("ItemsFirst")]
+        public bool? ItemsFirst { get; set; }
 
         public TabItem SelectedItem
         {
@@ -108,6 +120,12 @@
                     Visible = findControl.Visible;
                 }
 
+                // null means that the stored control has no preference, so the markup value stays.
+                if (findControl.ItemsFirst != null)
+                {
+                    ItemsFirst = findControl.ItemsFirst;
+                }
+
                 if (findControl.CssClass != null)
                 {
                     CssClass = findControl.CssClass;
@@ -115,8 +133,8 @@
 
                 Items = findControl.Items;
             }
-            // Inline child tabs are executed here. Their markup is written later, when WriteTo
-            // calls GetContent after setting up ViewData.
+            // Inline child tabs are executed here. Their markup is written later, when WriteTo has
+            // set up ViewData and WriteInlineTabs calls GetContent.
             InnerHtml = output.GetChildContentAsync().Result;
             output.Content.SetHtmlContent(this);
 
@@ -140,11 +158,36 @@
             // 뷰에서 TagHelperContext 접근(Items)이 불가능으로 ViewContext.ViewData 이용해야함
             ViewContext.ViewData[ViewContextKey_SelectedIndexTab] = SelectedIndex;
 
-            // The ViewData values are set before this line, so the inline tabs and then the
-            // collection tabs see counter 0 and the selected index. Inline tabs come first in the
-            // list.
+            // The ViewData values are set before this line, so the first tab written, from either
+            // group, sees counter 0 and the selected index.
+            if (ItemsFirst == true)
+            {
+                WriteItemTabs(writer, encoder);
+                WriteInlineTabs(writer, encoder);
+            }
+            else
+            {
+                WriteInlineTabs(writer, encoder);
+                WriteItemTabs(writer, encoder);
+            }
+
+            writer.Write("</ul></div>");
+        }
+
+        /// <summary>
+        /// Writes the inline child tabs. GetContent must be called here and not earlier, because
+        /// the tabs read the shared counter from ViewData while they are rendered.
+        /// </summary>
+        private void WriteInlineTabs(TextWriter writer, HtmlEncoder encoder)
+        {
             if (InnerHtml != null) writer.Write(InnerHtml.GetContent(encoder));
-
+        }
+
+        /// <summary>
+        /// Writes the tabs of the Items collection.
+        /// </summary>
+        private void WriteItemTabs(TextWriter writer, HtmlEncoder encoder)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
                 // Each collection tab is given this helper's ViewContext so that it shares the
@@ -152,8 +195,6 @@
                 Items[i].ViewContext = this.ViewContext;
                 Items[i].WriteTo(writer, encoder);
             }
-
-            writer.Write("</ul></div>");
         }
 
         #endregion
